Command lines wrapped in quotes, or carrying quoted parameter values, are read wrongly today. A value written in quotes, such as documentName="My File.docx" or cookies="a=1; b=2", comes back empty. A named parameter that sits inside another parameter's quoted value can also be picked up as if it stood on its own. A whole command line passed inside quotes is not recognised as an edit request at all, so the settings editor opens instead of the document. Quoted values should arrive intact, and a quoted command line should be handled like an unquoted one.

The command line reaches Begin as a single string, and two routines read it. GetAction looks at the leading word to choose what to do. getParameter pulls out name=value pairs with a regular expression. Both already assume that quotes can appear in the string: the terminator set in getParameter's pattern includes a double quote. Neither treats a quote as anything more than a place where something ends, though, and that gives three concrete problems.

The first is in getParameter's pattern, (?:^|\s|&)name\s*=(.*?)(?:\s|&|$|"). It reads the value lazily and stops at the first whitespace, ampersand, quote or end of string. When the value itself starts with a quote, the lazy group matches nothing and the quote right after the equals sign ends the match. For documentName="My File.docx" the method returns an empty string. That is the quietest kind of failure: documentName has a default of empty, so nothing complains, and the document is simply opened without its name. A quoted cookies value would go the same way and arrive empty, and that parameter is exactly the one most likely to need quotes, because cookie strings usually hold "; " separators.

The second problem comes from the regex scanning the raw text without knowing where a value begins and ends. If some quoted value happens to contain " documentId=5", the pattern for documentId matches inside that value, because a space is an accepted left boundary. Whichever occurrence comes first in the text then decides which parameter wins, not the structure of the line.

The third is in GetAction. Its patterns are anchored as ^\s*dalvitix and similar, so only whitespace may come before the word. A command line handed over whole inside quotes, like "dalvitix baseUrl=https://h documentId=42 cookies=abc", starts with a quote. It therefore matches none of the three patterns and falls through to Undefined, and Begin then opens the settings editor. getParameter already copes with the trailing quote on such a line, because the quote is one of its terminators. So the two halves of the parser disagree about what a valid line looks like.

I want getParameter to stop guessing with a regular expression and walk the line as tokens instead. Separators are whitespace, ampersands and quotes, which matches the left boundaries and terminators the old pattern used. Each token is a name, then optional whitespace, then an equals sign and a value. If the value starts with a quote, it runs to the next quote, or to the end of the line when no closing quote exists. Otherwise it runs to the next whitespace, ampersand or quote, just as before. Because the scanner consumes a quoted value as one piece, text inside it can never be taken for a parameter name. The first token whose name matches, ignoring case, wins. That keeps the first-match behaviour the regex had.

I considered just extending the regex with a quoted alternative, something like ="([^"]*)"|([^\s&"]*). That would fix the empty result for quoted values. It would not fix the false match inside another parameter's quoted value, because a regex search still starts at any boundary in the string. A small scanner is the only straightforward way to respect value boundaries. It is also easy to reason about for termination: every pass either skips a separator, consumes at least one name character, or consumes an equals sign. The scanner goes into a new private helper so getParameter keeps its signature, its sentinel default and its exception text unchanged.

The rest of getParameter stays as it is. The found value is still trimmed and run through HttpUtility.UrlDecode. For unquoted values the trim changes nothing, because such a value cannot contain whitespace anyway. For quoted values it strips padding the sender may have left. The missing-parameter path still throws the same MessageException with the same text, so the required parameters baseUrl, cookies and documentId fail exactly as they do now. The second UrlDecode that the EditDocument case applies to documentName is outside this task and stays, because the sender may rely on it.

Here are the existing cases under both versions. For "dalvitix documentId=42&documentName=My%20File", the old code gives documentId "42" and documentName "My File". The new scanner skips the token "dalvitix" because it has no equals sign, takes "42" up to the ampersand, and takes "My%20File" to the end. It gives the same two values. A stray space after the equals sign, as in "documentId= 42", gave an empty value before because the space ended it at once. The scanner also reads an empty unquoted value there and then treats "42" as a bare token, so that result does not change either. A name followed by whitespace and then an equals sign, as in "documentId =42", matched before through the \s* in the pattern. The scanner skips whitespace before checking for the equals sign, so it still matches.

Now the cases that change. For "dalvitix baseUrl=https://h cookies="a=1; b=2" documentId=42", the old cookies value is "", because the quote right after the equals sign ends it. The new value is "a=1; b=2". documentId still comes out as "42". For documentName="My File.docx" the old result is "" and the new result is "My File.docx". For a value whose closing quote is missing, such as documentName="My File, the scanner takes the rest of the line, "My File". That is better than the empty string the old pattern produced.

One further difference is deliberate. The old pattern did not accept a quote as a left boundary, so "documentId=42 at the very start of a quoted line never matched. Quotes are separators in the scanner, so that parameter is now found. An unquoted value still ends at a quote, so the last parameter on a wrapped line, like documentId=42", still comes out as "42" without the closing quote. The name comparison uses OrdinalIgnoreCase instead of the regex's culture-aware IgnoreCase. The parameter names are plain ASCII, so this only makes the comparison stricter in theory.

For GetAction I only widen the prefix in all three patterns from ^\s* to ^[\s""]*. Inside the verbatim string that is a character class of whitespace and a double quote, so any mix of leading whitespace and quotes is skipped before the action word. The order stays dalvitix, then postinstall, then opensettings, and anything else is still Undefined. A string of nothing but quotes is not caught by IsNullOrWhiteSpace, but it matches no word, so it is still Undefined and opens settings as before. The quoted example line from above now yields EditDocument, so the document is edited instead of the settings editor appearing.

Some comments need to change. The doc comment on getParameter describes the regex's lazy ending and has to describe quoted values and the rule that text inside them is never taken for a name. The GetAction comment says only leading space is ignored, which becomes false. The file header says named parameters are read by getParameter, and I will extend it to say values may be quoted. The comment in the EditDocument case stays true, and I will add one sentence noting that any of these values may be quoted, because cookies is the parameter that actually needs it.

A test should pin down several things. The same values must come back for unquoted lines. Quoted values with spaces, semicolons and ampersands must survive whole. A parameter name that appears inside another parameter's quoted value must be ignored. An unterminated quote must read to the end of the line. A required parameter that is missing must still raise the MessageException with its current message. For GetAction, lines starting with one or more quotes, with or without whitespace around them, must map to the same actions as their unquoted forms, and an empty or all-quote line must stay Undefined.

Regex stays imported, because GetAction still uses it.

@@ -3,7 +3,8 @@
  * loading and the update check. Begin then reads the command line, picks an action by its leading
  * word and runs it on a background thread. The action is a document edit through EditHandler, a
  * post-install settings copy, or the settings editor. Named parameters are read from the same
- * string by getParameter.
+ * string by getParameter. A value may be wrapped in quotes to carry whitespace or ampersands, and
+ * the whole command line may be wrapped in quotes too.
  */
 using Cliver;
 using System;
@@ -49,39 +50,94 @@
         public static PlatformApi PlatformApi { get; private set; }
 
         /// <summary>
-        /// Finds name=value after the start, whitespace or an ampersand, ending lazily at
-        /// whitespace, an ampersand, a quote or the end, then trims and URL-decodes it. For
-        /// "documentId=42&amp;documentName=My%20File", documentName gives "My File". The sentinel
-        /// default means no default, so a missing parameter then throws a MessageException.
+        /// Finds the first name=value token whose name matches, ignoring case, then trims and
+        /// URL-decodes its value. A value that starts with a quote runs to the closing quote, or
+        /// to the end when there is none, so it may hold whitespace and ampersands. Any other
+        /// value ends at whitespace, an ampersand, a quote or the end. For
+        /// "documentId=42&amp;documentName=My%20File", documentName gives "My File", and for
+        /// documentName="My File.docx" it gives "My File.docx". Text inside a quoted value is never
+        /// taken for a parameter name. The sentinel default means no default, so a missing
+        /// parameter then throws a MessageException.
         /// </summary>
         private static string getParameter(string parameters, string name, string defaultValue = "__EXCEPTION__")
         {
             if (parameters != null)
             {
-                Match m = Regex.Match(parameters, @"(?:^|\s|&)" + name + @"\s*=(.*?)(?:\s|&|$|\"")", RegexOptions.IgnoreCase | RegexOptions.Singleline);
-                if (m.Success)
-                    return System.Web.HttpUtility.UrlDecode(m.Groups[1].Value.Trim());
+                string value = findParameterValue(parameters, name);
+                if (value != null)
+                    return System.Web.HttpUtility.UrlDecode(value.Trim());
             }
             if (defaultValue != "__EXCEPTION__")
                 return defaultValue;
             throw new MessageException("No parameter '" + name + "' was found in the command line: \r\n" + parameters);
         }
 
+        static bool isParameterSeparator(char c)
+        {
+            return char.IsWhiteSpace(c) || c == '&' || c == '"';
+        }
+
+        /// <summary>
+        /// Walks the command line as tokens separated by whitespace, ampersands or quotes.
+        /// Whitespace may stand between a name and its equals sign. Returns the raw value of the
+        /// first matching token, or null when there is none.
+        /// </summary>
+        static string findParameterValue(string parameters, string name)
+        {
+            int i = 0;
+            while (i < parameters.Length)
+            {
+                while (i < parameters.Length && isParameterSeparator(parameters[i]))
+                    i++;
+                int nameStart = i;
+                while (i < parameters.Length && !isParameterSeparator(parameters[i]) && parameters[i] != '=')
+                    i++;
+                string tokenName = parameters.Substring(nameStart, i - nameStart);
+                int j = i;
+                while (j < parameters.Length && char.IsWhiteSpace(parameters[j]))
+                    j++;
+                if (j >= parameters.Length || parameters[j] != '=')
+                    continue;//a bare word such as the action, not a parameter
+                i = j + 1;
+                string value;
+                if (i < parameters.Length && parameters[i] == '"')
+                {
+                    int valueStart = i + 1;
+                    int valueEnd = parameters.IndexOf('"', valueStart);
+                    if (valueEnd < 0)
+                        valueEnd = parameters.Length;
+                    value = parameters.Substring(valueStart, valueEnd - valueStart);
+                    i = valueEnd + 1;
+                }
+                else
+                {
+                    int valueStart = i;
+                    while (i < parameters.Length && !isParameterSeparator(parameters[i]))
+                        i++;
+                    value = parameters.Substring(valueStart, i - valueStart);
+                }
+                if (tokenName.Length > 0 && string.Equals(tokenName, name, StringComparison.OrdinalIgnoreCase))
+                    return value;
+            }
+            return null;
+        }
+
         public enum Actions { OpenSettings, EditDocument, Postinstall, Undefined }
 
         /// <summary>
-        /// Only the leading word counts, ignoring case and leading space, and dalvitix is tried
+        /// Only the leading word counts, ignoring case and any leading whitespace or quotes, so a
+        /// command line passed whole inside quotes is recognised too, and dalvitix is tried
         /// first. Blank or unrecognised input is Undefined, which opens settings.
         /// </summary>
         public static Actions GetAction(string parameters)
         {
             if (string.IsNullOrWhiteSpace(parameters))
                 return Actions.Undefined;
-            if (Regex.IsMatch(parameters, @"^\s*dalvitix", RegexOptions.IgnoreCase | RegexOptions.Singleline))
+            if (Regex.IsMatch(parameters, @"^[\s""]*dalvitix", RegexOptions.IgnoreCase | RegexOptions.Singleline))
                 return Actions.EditDocument;
-            if (Regex.IsMatch(parameters, @"^\s*postinstall", RegexOptions.IgnoreCase | RegexOptions.Singleline))
+            if (Regex.IsMatch(parameters, @"^[\s""]*postinstall", RegexOptions.IgnoreCase | RegexOptions.Singleline))
                 return Actions.Postinstall;
-            if (Regex.IsMatch(parameters, @"^\s*opensettings", RegexOptions.IgnoreCase | RegexOptions.Singleline))
+            if (Regex.IsMatch(parameters, @"^[\s""]*opensettings", RegexOptions.IgnoreCase | RegexOptions.Singleline))
                 return Actions.OpenSettings;
             return Actions.Undefined;
         }
@@ -113,7 +169,8 @@
                         case Actions.EditDocument:
                             // baseUrl, cookies and documentId are required and throw when missing.
                             // parentId and documentName default to empty. chooseEditor is true for
-                            // any value except 0, so a missing one means false.
+                            // any value except 0, so a missing one means false. Any of them may be
+                            // quoted, which cookies needs when it holds whitespace or ampersands.
                             DalvitixApi ca = new DalvitixApi(PlatformApi, getParameter(parameters, "baseUrl"), getParameter(parameters, "cookies"));
                             EditHandler.StartEditingDocument(new Document(PlatformApi, ca, getParameter(parameters, "documentId"), getParameter(parameters, "parentId", ""), System.Net.WebUtility.UrlDecode(getParameter(parameters, "documentName", "")), getParameter(parameters, "chooseEditor", "0") != "0"));
                             break;
